The byte-layout checks for COctStream cover only an unsigned short, a string and a single byte. Signed values, the wider integers and both floating-point types are checked only by round trips. A round trip still passes if push and pop agree on the wrong byte order or the wrong sign encoding, and that would break anything that reads these bytes on the other side. The tests should also pin the exact big-endian bytes of those types and keep special floating-point values intact. The bounds checks on pops should cover more than strings and ints.

The test class exercises COctStream through round trips, one layout check, the overrun cases, a nested stream, buffer management and copying. The layout check, LayoutIsBigEndianAndAnyNonzeroByteIsTrue, pushes a ushort, a two-character string and a byte, then compares the whole buffer against a literal array. Apart from BufferManagement's bytes for the short 5 and the copy test's check of the high byte of the int 1, that is the only place where the actual byte order is pinned down. Every other type is checked by PrimitivesRoundTrip, which pushes and pops the same values.

A round trip is a weak check for a wire format. If both Push(long) and Pop(out long) wrote and read little-endian, PrimitivesRoundTrip would still pass. The same holds if the float path stored raw memory order, or if a negative short were encoded some other symmetric way. The file header promises that bytes are big-endian, but for sbyte, long, uint, float and double nothing enforces that promise. This gap is what I want to close, since any peer or stored data reading these bytes depends on the order.

I add two layout tests next to the existing one and use the same Bytes helper, so only the first Size bytes are compared. The first pushes (sbyte)-2, (short)-2, 0x01020304, 0x0102030405060708L and 0xFFFFFFFEu. The expected buffer is 0xFE, then 0xFF 0xFE, then 01 02 03 04, then 01 through 08, then FF FF FF FE, which is 19 bytes. The distinct ascending bytes make a swapped order obvious in the failure output. The negative values pin two's-complement encoding with the high byte first. I also assert Size is 19 so a padded write is caught.

The second layout test covers floating point with values whose bit patterns I can state exactly. 1.5f has sign 0, exponent 127 and a mantissa with only the top bit set, which gives 0x3FC00000, so the bytes are 3F C0 00 00. -2.25 is 1.125 times 2 to the first, so the exponent field is 1024 with the sign bit set (0xC00). The mantissa of 0.125 is 0x2000000000000, which gives 0xC002000000000000, or C0 02 followed by six zero bytes. I use literal arrays rather than BitConverter, because BitConverter follows the host's byte order, and the point is to fix the order independently of the host.

Special floating-point values also deserve a check. PrimitivesRoundTrip uses only ordinary finite numbers and double.MaxValue. If a float path ever went through a conversion rather than a bit copy, it could lose negative zero or collapse NaN. I add a round-trip test for double.NaN, -0.0, double.PositiveInfinity, float.NegativeInfinity and float.Epsilon. For NaN I use double.IsNaN rather than comparing bit patterns, because the exact NaN payload is not something the stream promises. For negative zero an equality assert is useless, since -0.0 equals 0.0. Instead I compare BitConverter.DoubleToInt64Bits of the result with long.MinValue, the bit pattern with only the sign set. In C# the constant -0.0 is a true negative zero, so the pushed value is the one I mean. BitConverter lives in System, which the file already imports.

Next, the overrun test. ReadingPastTheDataThrows builds a five-byte stream from an int and a byte, then checks a string length overrun and an int read from offset 3. Its comment says the int read fails because Size is 5, which implies pops check against Size rather than the capacity of Data. I extend the same stream with three more cases. A long from offset 0 needs eight bytes while only five exist. A short from offset 4 needs bytes 4 and 5, but the last valid index is 4. A byte from offset 5 starts exactly at Size. Each resets PopIndex before the pop, so a failed pop cannot leak state into the next case. The last case pins the boundary condition exactly, since an off-by-one in the bound would let it through. All three expect IndexOutOfRangeException, matching the existing asserts.

For example, the current tests accept a Push(0x0102030405060708L) that writes 08 07 06 05 04 03 02 01, provided Pop reverses it the same way. Under the new integer layout test the buffer would read 08 07 06 05 04 03 02 01 where 01 through 08 is expected, and the comparison fails at offset 7. Likewise, a Pop(out byte) at PopIndex 5 that read stale capacity bytes passes today and fails the new assert.

I considered a Theory with inline data for each width. Inline attribute data cannot express a byte array per case cleanly, and the file uses only Facts with explicit literal arrays, so two focused Facts fit its style better. I leave nested-stream layout alone. The tests only state that a nested stream reads back byte for byte and do not promise a particular prefix, so asserting one would invent a format.

Finally, the header comment has to reflect the wider coverage: every integer width and both floating types are pinned to big-endian bytes, special float values survive, and pops of any width past Size throw. No existing assertion is removed or loosened, and nothing outside this test class changes.

@@ -1,8 +1,9 @@
 /*
- * Tests COctStream directly. Every primitive round-trips, and bytes are big-endian, with a string
- * stored as a four-byte length followed by its bytes. A pop past the data throws, and a nested
- * stream reads back byte for byte. Reserve, Resize, Swap, Clear and the copy paths give the
- * expected sizes and independent buffers.
+ * Tests COctStream directly. Every primitive round-trips, including NaN, negative zero and the
+ * infinities, and bytes are big-endian for every integer width and both floating-point types,
+ * with a string stored as a four-byte length followed by its bytes. A pop of any width past the
+ * data throws, and a nested stream reads back byte for byte. Reserve, Resize, Swap, Clear and the
+ * copy paths give the expected sizes and independent buffers.
  */
 using System;
 using Xunit;
@@ -63,6 +64,33 @@
         }
 
         [Fact]
+        public void IntegerLayoutIsBigEndianForEveryWidth()
+        {
+            var os = new COctStream();
+            os.Push((sbyte)-2).Push((short)-2).Push(0x01020304).Push(0x0102030405060708L).Push(0xFFFFFFFEu);
+            // Negative values are two's complement with the high byte first; ascending bytes make a
+            // swapped order easy to spot.
+            Assert.Equal(19, os.Size);
+            Assert.Equal(new byte[]
+            {
+                0xFE,
+                0xFF, 0xFE,
+                0x01, 0x02, 0x03, 0x04,
+                0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08,
+                0xFF, 0xFF, 0xFF, 0xFE
+            }, Bytes(os));
+        }
+
+        [Fact]
+        public void FloatingPointLayoutIsBigEndian()
+        {
+            var os = new COctStream();
+            os.Push(1.5f).Push(-2.25);
+            // 1.5f is 0x3FC00000 and -2.25 is 0xC002000000000000, each written high byte first.
+            Assert.Equal(new byte[] { 0x3F, 0xC0, 0, 0, 0xC0, 0x02, 0, 0, 0, 0, 0, 0 }, Bytes(os));
+        }
+
+        [Fact]
         public void StringRoundTrip()
         {
             var os = new COctStream();
@@ -73,6 +101,25 @@
 
             Assert.Equal("héllo", s1);
             Assert.Equal("", s2);
+        }
+
+        [Fact]
+        public void SpecialFloatingPointValuesRoundTrip()
+        {
+            var os = new COctStream();
+            os.Push(double.NaN).Push(-0.0).Push(double.PositiveInfinity)
+              .Push(float.NegativeInfinity).Push(float.Epsilon);
+            os.PopIndex = 0;
+
+            os.Pop(out double nan).Pop(out double negZero).Pop(out double inf)
+              .Pop(out float negInf).Pop(out float eps);
+
+            Assert.True(double.IsNaN(nan));
+            // -0.0 equals 0.0, so the sign bit is checked through the raw bits.
+            Assert.Equal(long.MinValue, BitConverter.DoubleToInt64Bits(negZero));
+            Assert.Equal(double.PositiveInfinity, inf);
+            Assert.Equal(float.NegativeInfinity, negInf);
+            Assert.Equal(float.Epsilon, eps);
         }
 
         [Fact]
@@ -88,6 +135,18 @@
             os.PopIndex = 3;
             // An int read from offset 3 needs bytes 3 to 6, yet Size is 5.
             Assert.Throws<IndexOutOfRangeException>(() => os.Pop(out int _));
+
+            os.PopIndex = 0;
+            // A long needs eight bytes, but the whole stream holds five.
+            Assert.Throws<IndexOutOfRangeException>(() => os.Pop(out long _));
+
+            os.PopIndex = 4;
+            // A short read from offset 4 needs bytes 4 and 5, yet the last byte is at offset 4.
+            Assert.Throws<IndexOutOfRangeException>(() => os.Pop(out short _));
+
+            os.PopIndex = 5;
+            // A byte read starting exactly at Size lies past the data.
+            Assert.Throws<IndexOutOfRangeException>(() => os.Pop(out byte _));
         }
 
         [Fact]
